During play the only way to pause is the on-screen pause button, and a paused game can only be left through the popup's buttons. On desktop the Escape key does nothing, and on Android the back button does nothing either. Pressing that key should slide the pause popup in just as the button does, and pressing it again should resume the game. The key should have no effect when the pause button itself is unavailable, for example after the game has paused on its own. The behaviour should be on by default, with a way to turn it off per scene.

Right now pausing starts in GamePause or in TimerCalculation's direct call to pause. It disables TimerCalculation's pauseButton, then tweens PausePopUp down to half its y minus 192 over one second. When that tween completes, it calls pause by name. pause shows pauseSceneFinal, freezes time, sets controlSecond and pauses the music and engine sound. Resume and close undo all of that and put the popup back at actualPosition. Update does nothing but re-fetch controlMusic, so no key input is read anywhere. Escape, and the Android back button, which Unity reports as Escape, are ignored.

The class already has a public pauseActive flag. Start sets it to false and nothing else ever touches it. I will make it mean "the player has started a pause through GamePause". GamePause sets it to true, and Resume and close set it back to false. I put it in GamePause, not pause, on purpose. TimerCalculation calls replayGame.agent.pause() directly, probably when the game stops itself, and that pause is not one the player should be able to undo with a key. Because pause() also disables the pause button, the key stays inert in that case too.

The key handling goes in Update. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown does not depend on timeScale, so the key still works while paused. I place the check after the controlMusic fetch, so Resume always has a source when the key triggers it. The logic lives in a small private method next to enablePauseBtn, so Update stays short.

When pauseActive is false, the key calls GamePause only if pauseButton.interactable is true. That keeps the key exactly in step with the on-screen button. Wherever the game disables the button, such as during the slide, after a self-triggered pause, or probably around game over, the key is disabled too. I do not need to repeat those conditions here.

When pauseActive is true, the key calls Resume only if pauseSceneFinal is already active, which means the tween has finished and pause has run. A press during the one-second slide is ignored. Without that check, Resume would run first and snap the popup back, and then iTween's oncomplete would still call pause and freeze the game with the popup misplaced. I chose Resume over close because Resume is what the popup's own Resume button does. The two differ only in the order of statements.

For the option, I add a public bool that defaults to true, so a scene can switch the key off in the inspector. A field initializer is enough. The scene setup that builds this component with AddComponent<replayGame>() sets no such field and gets the default, and every button it wires up keeps working as before. replay and MainMenu reload a scene, so pauseActive starts fresh through Start, and they need no change.

Here is an example. The popup starts at y 800. Today, pressing Escape does nothing. With the change, the first press runs GamePause, which targets y 800/2 − 192 = 208. After the one-second tween, pause runs and timeScale becomes 0. A second press finds pauseActive true and pauseSceneFinal active, so Resume runs. The popup goes back to y 800, timeScale returns to 1 and the pause button becomes interactable again. If the second press lands halfway through the slide, nothing happens and the tween finishes normally.

A test should pin several things down. One Escape press pauses and a second resumes. A press during the tween is ignored. A press after TimerCalculation has called pause directly changes nothing. With the option off, Escape is ignored in every state. Clicking the pause button and then pressing Escape should resume, because both routes go through GamePause and set the same flag.

@@ -19,6 +19,9 @@
     public AudioSource controlMusic;
     public static replayGame agent;
 	public Image PausePopUp;
+	// When true, Escape (also the Android back button) pauses like the pause button and, once the
+	// popup is showing, resumes like the Resume button.
+	public bool escapeTogglesPause = true;
 	Vector3 targetPosition;
 	Vector3 actualPosition;
     void Start()
@@ -37,6 +40,12 @@
         // Re-fetched every frame from backGroundMusic, so pause, Resume and close always have a
         // source to use.
         controlMusic = backGroundMusic.GetComponent<AudioSource>();
+        // Read after controlMusic is fetched so Resume has a source; Update still runs while
+        // timeScale is 0, so the key works in the paused state.
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            handlePauseKey();
+        }
     }
     public void replay()
     {
@@ -56,6 +65,8 @@
     public void GamePause()
     {
 		TimerCalculation.timeCalculationAgent.pauseButton.interactable = false;
+		// Marks a pause the player asked for; pause called directly elsewhere leaves it false.
+		pauseActive = true;
 		// Same placement rule as the options panel: halve y and subtract 192, so y 600 lands at
 		// 108.
 		targetPosition = new Vector3(PausePopUp.gameObject.transform.position.x, ((PausePopUp.gameObject.transform.position.y)/2)-192,(0));
@@ -88,11 +99,30 @@
         pauseSceneFinal.SetActive(false);
 		PausePopUp.gameObject.transform.position = actualPosition;
 		TimerCalculation.timeCalculationAgent.pauseButton.interactable = true;
+		pauseActive = false;
     }
 
 	void enablePauseBtn()
 	{
 		TimerCalculation.timeCalculationAgent.pauseButton.interactable = true;
+	}
+
+	void handlePauseKey()
+	{
+		if (pauseActive)
+		{
+			// Resume only after the popup has slid in and pause has run; a press during the
+			// tween is ignored, since oncomplete would still call pause afterwards.
+			if (pauseSceneFinal.activeSelf)
+			{
+				Resume();
+			}
+		}
+		else if (TimerCalculation.timeCalculationAgent.pauseButton.interactable)
+		{
+			// Follows the on-screen pause button: while it is disabled the key does nothing.
+			GamePause();
+		}
 	}
 
     public void close()
@@ -105,6 +135,7 @@
         RCCCarControllerV2.agent.engineSound.Play();
 		PausePopUp.gameObject.transform.position = actualPosition;
 		enablePauseBtn ();
+		pauseActive = false;
 
     }
     /// <summary>
